During a budget import the wait window covers only two of the long steps: generating the report and creating the document. Nothing we put up covers the full read and check of the chosen XML file, and while the source and Excel files go into the package the window still says the document is being created. Users cannot tell how far along they are. Please have the wait window cover all four steps, each marked as "Krok x z y", with the name of the file being read. Keep the wording of the two existing messages after that prefix, and never let the window sit over the report options dialog.

Execute is one long chain, and the user learns about its progress only through WaitFormInternal. Two calls set its text: "Generowanie raportu" just before GetXMLDocument, and "Tworzenie dokumentu w programie Legislator" just before the controller builds the package. Neither says how many steps there are, so someone watching the window cannot tell whether the work has just begun or is nearly done.

The first gap is the full import. Once the metadata form is confirmed, GetImportedAndProcesedModel reads the whole file and applies the paragraph options, and Execute displays nothing of its own before that call. The importer may put up a window itself, which still has to be checked, but from this method's side the user confirms a form and then waits with no explanation.

The second gap is smaller but misleading. Once the temporary package exists, SaveBestiaXMLInZipxFile and AddExcelFilesToZipx write into it while the last text set here is still the one about creating the document. With large spreadsheets that is probably a noticeable pause under the wrong label.

So I count four steps: reading the source, generating the report, creating the document and attaching the files. I want the numbers to come from one place. Typing "Krok 2 z 4" into each message would work today, but a fifth step would mean correcting every literal, and a missed one would show a contradictory total. A private enum, ImportStage, starting at 1 gives each step its number, and the total is the number of enum members. The descriptions stay where the calls are made, so each text still sits beside the work it describes.

A single helper, ShowStage, builds the text and calls ShowWaitForm with the same plugin name and the same centre position as now. The two existing calls already follow one another with no hide between them, so changing the text by showing the form again is an established use here. I keep the number in the message rather than the first argument, because that argument carries the plugin name and should go on doing so.

With a source called budzet2024.xml, the import today begins with no message from this method. With the new stage the window reads "Krok 1 z 4: Wczytywanie i sprawdzanie pliku budzet2024.xml". The second message changes from "Generowanie raportu" to "Krok 2 z 4: Generowanie raportu", the third gains "Krok 3 z 4: " in the same way, and the attachment step shows "Krok 4 z 4: Dołączanie plików do dokumentu". That last text deliberately does not mention spreadsheets, since a given choice of report parts may produce none.

The file name is worth showing because a user may have several similar exports and pick the wrong one. Names can be long, though, and a wait window is probably narrow. I limit the displayed name to 40 characters, keeping the beginning and the end, because a year, version or extension often sits at the end. Only the name goes in, not the full path, which would use up the space on folders.

Of those 40 characters, three are dots, leaving 37 to divide: 19 from the start and 18 from the end. The 48-character name projekt_uchwaly_budzetowej_gminy_na_rok_2024.xml becomes projekt_uchwaly_bud...ny_na_rok_2024.xml, which is exactly 40. A name of exactly 40 characters is returned whole, since the comparison is less than or equal, and the first one to be shortened has 41. Curly brackets in a name do no harm either, because the description is passed to String.Format as an argument and never as the format string.

Showing the window during the import creates a new duty: it must be gone before the next thing the user has to answer. The report options form opens through ShowDialog, and a centred wait window could cover it. I hide it directly before that call, after the form has been constructed, so building the source service and the form is still covered. The hide cannot move after ShowDialog, because that call blocks until the dialog closes.

The first stage also has to start late enough. Putting it before the metadata form would lay a window over that form, so it goes after the check on IsCanceledAction, and a user who cancels there never sees step one. The fourth stage sits inside the check that tempLegalActFile exists, so a package that was not created never gets as far as the attachment message. A failed validation after the import has to take the window down before reporting its error; that path needs confirming by hand, because the window is now up when it is reached.

I considered a real progress bar with percentages, but the importer and the generator are each called once and return only when finished, so any figure in between would be invented. Step numbers claim only what this method knows. I also leave reading the header without a stage: it comes before the metadata form, and a window that appears and vanishes again before that form would be more distracting than useful. The order of the work, the arguments and the resulting document do not change.

A test of the helpers should pin the name limit at 40 and 41 characters and check that the 41-character name comes out at 40 with its ending intact. It should also check that the stage numbers run from 1 to the total without a gap. The rest is best checked in the host: all four texts appear in order, the metadata form and the options dialog open with no wait window above them, cancelling the options dialog leaves no window behind, and an invalid source file shows its error unobstructed.

@@ -112,6 +112,25 @@
   }
 
   #endregion plugin buttons
+
+  /// <summary>
+  /// The long steps of the import in the order Execute runs them. The value is the step number
+  /// shown to the user and the number of members is the total, so the values must run from 1
+  /// without gaps.
+  /// </summary>
+  private enum ImportStage
+  {
+   ReadingSource = 1,
+   GeneratingReport = 2,
+   CreatingDocument = 3,
+   AttachingFiles = 4
+  }
+
+  /// <summary>
+  /// Longest source file name shown in the wait form; longer names are shortened in the middle.
+  /// </summary>
+  private const int MaxShownFileNameLength = 40;
+
   public object Execute()
   {
    // This check sits outside the try block, so an unregistered plugin throws straight to the host
@@ -150,6 +169,10 @@
       return this;
      }
 
+     // The first stage starts only after the metadata form is closed, so the wait form never
+     // covers it.
+     ShowStage(ImportStage.ReadingSource, "Wczytywanie i sprawdzanie pliku " + ShortenFileName(Path.GetFileName(xmlFilePath)));
+
      // The full import applies the paragraph options from the plugin settings in the configuration
      // directory, so changing those settings changes which positions reach the model.
      BudgedImportedDataModel preImportBudgedData = budgedImporter.GetImportedAndProcesedModel(xmlFilePath, pluginConfigFileService.PluginSettings.GetActiveParagrafOptions);
@@ -168,6 +191,9 @@
 
                     FmBudgedReportZipxOptions fmBudgedReportOptions = new FmBudgedReportZipxOptions(budgedCreatorSourceService,(ICreatorOptionsConfiguration) pluginConfigFileService.PluginSettings.CreatorBudgedOptionConfiguraiton, (ILicenseValidatorService)licenseValidatorService);
 
+     // ShowDialog blocks until the user answers, so the wait form of the reading stage has to be
+     // hidden before it.
+     WaitFormInternal.HideWaitForm();
      if (fmBudgedReportOptions.ShowDialog() == DialogResult.OK)
      {
       // The report parts are read from the dialog only after OK; closing it any other way skips
@@ -175,17 +201,18 @@
       List<CreatorReportPart> creatorReportParts = fmBudgedReportOptions.ReportPartsConfiguration;
       VelvenexDocumentXMLCreatorService velvenexDocumentCreator = new VelvenexDocumentXMLCreatorService(apiController);
 
-      WaitFormInternal.ShowWaitForm(Plugin.ThisPlugin.PluginName, "Generowanie raportu", WaitFormPosition.Center);
+      ShowStage(ImportStage.GeneratingReport, "Generowanie raportu");
       Actions.Wizzards.GeneratorResponse xmlDocumentResponse = velvenexDocumentCreator.GetXMLDocument(creatorReportParts, legalActMetricResponse.LegalActMetric);
       // The generated XML goes to a temporary file because the controller builds the document from
       // a file path, not from the in-memory XML.
       string pathToGeneratedXMLFile = bestiaXMLFileRepoService.SaveGeneratedLegalActXMLToTempFolder(xmlDocumentResponse.Xml);
-      WaitFormInternal.ShowWaitForm(Plugin.ThisPlugin.PluginName, "Tworzenie dokumentu w programie Legislator", WaitFormPosition.Center);
+      ShowStage(ImportStage.CreatingDocument, "Tworzenie dokumentu w programie Legislator");
       string tempLegalActFile = bestiaXMLFileRepoService.GetTempSaveFilePath();
       apiController.CreateDocumentBasedOnXmlFile(pathToGeneratedXMLFile, tempLegalActFile);
       // The controller's conversion is confirmed only by the output file existing; if it is
       // missing, a FileNotFoundException is thrown with that path.
       if(File.Exists(tempLegalActFile)){
+       ShowStage(ImportStage.AttachingFiles, "Dołączanie plików do dokumentu");
        // Both additions write into the temporary package, so they must finish before LoadZipxFile
        // opens it.
        bestiaXMLFileRepoService.SaveBestiaXMLInZipxFile(tempLegalActFile, xmlFilePath);
@@ -213,6 +240,31 @@
   }
 
   /// <summary>
+  /// Shows the wait form with the step number, the number of all steps and the description of the
+  /// work. A wait form already on screen only gets the new text.
+  /// </summary>
+  private static void ShowStage(ImportStage stage, string description){
+   int stageCount = Enum.GetValues(typeof(ImportStage)).Length;
+   string stageText = String.Format("Krok {0} z {1}: {2}", (int)stage, stageCount, description);
+   WaitFormInternal.ShowWaitForm(Plugin.ThisPlugin.PluginName, stageText, WaitFormPosition.Center);
+  }
+
+  /// <summary>
+  /// Cuts the middle out of a file name longer than MaxShownFileNameLength. The end is kept as
+  /// well as the beginning, because the year or version often stands just before the extension.
+  /// </summary>
+  private static string ShortenFileName(string fileName){
+   const string gap = "...";
+   if(fileName.Length <= MaxShownFileNameLength){
+    return fileName;
+   }
+   int keptLength = MaxShownFileNameLength - gap.Length;
+   int tailLength = keptLength / 2;
+   int headLength = keptLength - tailLength;
+   return fileName.Substring(0, headLength) + gap + fileName.Substring(fileName.Length - tailLength);
+  }
+
+  /// <summary>
   /// Supplies the metadata form's defaults; the header fields set in Execute are applied on top of
   /// this object.
   /// </summary>
